Starting the T-Series density point 3 calibration is harder to read than it should be. One method prepares the trigger write, judges the device's answer and composes a long error text on a single line. The trigger variable is named after density 1, so a comment has to warn the reader that the name is wrong, and the method's documentation repeats it. Make the start step read plainly as point 3 work, with accurate naming and documentation. Operators must notice nothing: same item and value written, same rejection message and title, same results and calibration state.

StartCalibration does three jobs in one body. It assembles an ItemValueCollection with a single item, PerformTSeriesD3K3Cal set to 1, sends it through Device.Write, and, if the returned code is not zero, builds and shows an error box. Only after that does it reach the part that matters to the calibration sequence, which is setting the state to CalStatus.InProgress and returning true. A reader has to get through the device plumbing and the message text to find that short decision.

The naming makes it worse. The local is called perfromDensity1CalItem, which is misspelled and also names the wrong calibration point: the item it holds is the D3/K3 trigger. Somebody noticed, because there is a comment starting with "Despite the variable name", and the returns documentation refers to the same local even though a caller has no way of knowing what it is. The name was probably carried over from a density 1 counterpart. A comment that apologises for a name is a good sign that the name should go, and the comment with it.

The error text is the other awkward spot. It is one very long expression joining the rejected-value text, a blank line, the write-protection explanation, the current time and the point 3 context, with the title, the buttons and the icon following on the same line. It is easy to misread which string belongs to the body and which to the title, and just as easy to miss that one lookup goes through _DeviceWidget.ResourceProvider while the others use ResourceProvider directly.

I want StartCalibration to state only the decision: write the trigger; if it is refused, tell the user and return false; otherwise mark the calibration in progress and return true. The write moves into WriteCalibrationTrigger, which returns a bool, and the dialog moves into ShowTriggerRejectedMessage. Both are private, so the class offers nothing new to other code, and the override keeps its signature. The two strings that tie this class to point 3, the trigger item name and the context resource key, become private constants at the top, where their documentation can say what they are for.

Just renaming the local would cure the misleading name but leave the method doing everything at once. Going the other way, the write and the dialog could probably be lifted into CalibrationOperationBase and shared with other calibration points. That would need a check of every class derived from it, and it would widen a readability change into one that touches other calibrations. Keeping the helpers private here is the smaller step, and it does not stand in the way of sharing them later.

The condition needs care because its sense flips. Today the failure branch is taken when Code != 0. The helper returns Code == 0 and the caller negates it, so any non-zero code, positive or negative if the type allows it, still counts as a rejection. Take a write that returns code 0: at present the branch is skipped, the state becomes InProgress and the method returns true. With the helper, Code == 0 gives true, the negation is false, the branch is skipped again and the same two statements run.

Now take a write that returns code 5. At present 5 != 0 holds, so the box is shown, the method returns false and SetCalibrationState is never reached. With the helper, 5 == 0 is false, the negation is true, the box is shown and false is returned, again before the state is touched. The text in both cases is the TransmitterRejectedValue string, two newlines, the write-protection string, a newline, the timestamp, a newline and the Point3CalibrationContext string, under the DensityCalibration title with an OK button and the error icon.

I also want to keep the order of the lookups. The rejected-value text is fetched first, then the write-protection text through the widget's provider, then the time is read, then the context string, and the title last. Holding the first two in locals and leaving the rest inside the concatenation preserves that sequence. I use var for those locals, so I make no assumption about what GetString returns beyond what the existing concatenation already relies on. An exception thrown by Device.Write still leaves StartCalibration uncaught, since neither helper catches anything.

The out parameters rc and ec are never read, but Device.Write requires them, so they move along with the call. I keep them as plain declarations in the style already used here and do not reach for discards, because that syntax depends on a compiler version I would have to check. The comment about non-zero codes goes next to the comparison it explains, and the returns text now speaks of the device accepting the trigger instead of naming a local variable.

A test should pin down the behaviour and leave the helpers alone. With a fake device that answers 0, it should see exactly one item written, PerformTSeriesD3K3Cal with value 1, then the in-progress state and a true result. With a non-zero answer it should see false and no change to in progress. The dialog is opened through a static call, so checking its text automatically probably needs a seam that does not belong in this change; comparing the message pieces and their separators by eye is enough here.

@@ -19,6 +19,20 @@
     /// </summary>
     public class DoDensity3TSeriesCalibration : CalibrationOperationBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Item that triggers the T-Series D3/K3 calibration when written.
+        /// </summary>
+        private const string CalibrationTriggerItem = "PerformTSeriesD3K3Cal";
+
+        /// <summary>
+        /// Resource key of the text that names point 3 in the rejection message.
+        /// </summary>
+        private const string CalibrationContextKey = "Point3CalibrationContext";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -53,21 +67,13 @@
         /// <summary>
         /// Starts the calibration.
         /// </summary>
-        /// <returns>True if perfromDensity1CalItem was written. If it fails,
+        /// <returns>True if the device accepted the calibration trigger. If it fails,
         /// displays the error message and returns false</returns>
         protected override bool StartCalibration()
         {
-            ItemResultCollection rc;
-            DiagnosticInfoCollection ec;
-            var values = new ItemValueCollection();
-            // Despite the variable name, this writes the T-Series D3/K3 trigger.
-            ItemValue perfromDensity1CalItem = new ItemValue("PerformTSeriesD3K3Cal");
-            perfromDensity1CalItem.Value = 1;
-            values.Add(perfromDensity1CalItem);
-            // Any non-zero code counts as a rejection; the message carries the point 3 context.
-            if (Device.Write(new OperationContext(), values, out rc, out ec).Code != 0)
+            if (!WriteCalibrationTrigger())
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("Point3CalibrationContext"), ResourceProvider.GetString("DensityCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+                ShowTriggerRejectedMessage();
                 return false;
             }
             // The calibration state is marked in progress only after the device accepted the
@@ -88,5 +94,39 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the calibration trigger to the device.
+        /// </summary>
+        /// <returns>True if the device accepted the write else false</returns>
+        private bool WriteCalibrationTrigger()
+        {
+            ItemResultCollection rc;
+            DiagnosticInfoCollection ec;
+            var values = new ItemValueCollection();
+            var triggerItem = new ItemValue(CalibrationTriggerItem);
+            triggerItem.Value = 1;
+            values.Add(triggerItem);
+            // Any non-zero code counts as a rejection.
+            return Device.Write(new OperationContext(), values, out rc, out ec).Code == 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the device rejected the calibration trigger.
+        /// </summary>
+        private void ShowTriggerRejectedMessage()
+        {
+            var rejectedText = ResourceProvider.GetString("TransmitterRejectedValue");
+            var protectionText = _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage());
+            var message = rejectedText + "\n\n"
+                + protectionText + "\n"
+                + DateTime.Now.ToString() + "\n"
+                + ResourceProvider.GetString(CalibrationContextKey);
+            ProlinkMessageBox.Show(message, ResourceProvider.GetString("DensityCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+        }
+
+        #endregion Private Methods
     }
 }
